When a command handler for an enumeration CheckBox decides it cannot accept the user's toggle, it has no proper way to refuse it. The parameter only lets the handler write a check state. The handler must guess what the box showed before, which goes wrong for three-state boxes. Writing the state also runs the command again, and that second run looks just like a user toggle. Handlers should be able to take back the toggle that ran them, restoring the earlier state, and recognise a command run caused by taking it back. Handlers that never refuse must behave as they do today.

The parameter is what a command handler receives when an enumeration CheckBox is toggled. Its constructor does nothing of its own today beyond writing a start and an end log entry, and SetAssociatedObjectIsChecked assigns whatever it is given straight to IsChecked. So a handler can push a state into the box, but the parameter knows nothing about the toggle that brought the handler to life. There is no notion of the state before it, or of a state that was current when the command was raised.

That matters as soon as a handler wants to say no, for example because the chosen setting conflicts with another one. The comment in the setter spells out the trap: a change to true or false raises Checked or Unchecked, and an attached CDtEnumerationToggleButtonCheckBehavior turns that into another command execution. The handler that refuses is therefore called again by its own refusal, with a fresh parameter that carries no hint of where it came from. If it refuses again by flipping the box, the two executions chase each other without end.

Take an ordinary two-state box that the user checks. IsChecked is true when the command runs. Under the present lines a refusing handler calls SetAssociatedObjectIsChecked(false), Unchecked is raised, the command runs a second time, and nothing on the new parameter separates this from a user clearing the box. With the change the handler calls CancelToggle, which puts false back and returns true. The parameter built for the nested execution has IsCausedByCancellation set to true, and calling CancelToggle on that one returns false and leaves the box alone, so the chain stops after one step.

The three-state box shows why the earlier state should not be left to each handler. A click moves such a box from false to true, from true to indeterminate, and from indeterminate to false. When the command runs with IsChecked false, simply inverting it gives true, but the user started from null. GetIsCheckedBeforeToggle walks that order backwards: true came from false, false came from null when IsThreeState is set and from true otherwise, and null came from true. For this example the box returns to null, which raises neither Checked nor Unchecked, so by the setter's own comment no second execution follows.

I derive the earlier state instead of remembering it because the parameter is built after the change has already happened; at that point the box only holds the new value. Tracking the previous value properly would mean the behavior storing it before each toggle, which is a wider change touching another class. The derivation is exact for clicks and key presses. It can be wrong when code or a binding moves the box in a different order, say from null straight to true, and I state in the summary that the user's toggle order is assumed.

For recognising the nested execution, I considered a plain static flag on the class. It would also mark parameters created for other CheckBoxes that happen to be toggled as a side effect while the cancellation runs, and those are real executions that handlers should treat normally. A private attached dependency property on the CheckBox itself ties the mark to the one box concerned. Events for an IsChecked change are raised synchronously, so the parameter is probably constructed inside the assignment, while the mark is still set. How the behavior creates it should be checked: if it ever deferred the command through the dispatcher, the mark would already be gone.

The mark is cleared in a finally block. A nested handler may throw, and a box left marked would make every later toggle look like a cancellation and could never be refused again. ClearValue returns the property to its default of false, so no local value lingers on the control either.

CancelToggle also compares the live IsChecked with the value recorded at construction and returns false when they differ. A handler may show a dialog first and decide later, and in the meantime the box may have moved on; restoring an old state then would overwrite a newer choice. The same comparison makes a second call on one parameter harmless, because after the first call the box no longer shows the recorded state. The result tells the handler whether anything was taken back.

Existing callers are unaffected. The constructor keeps its signature and its log entries, and the setter still assigns exactly what it is given. Both CDtPageSettingsElement and CDtChapterSettingsDialogViewModel obtain the parameter through an as cast, which keeps working, and they only see new behaviour if they ask for it. The constructor now reads from the CheckBox, so I skip that when the argument is null; this class does not reject null itself, and I do not want the recording to be a new source of failure. The header comment claims that the constructor adds only logging, so it has to change as well.

Tests need an STA thread and a real CheckBox. They should pin the restored state for true and false on a two-state box and for true, false and null on a three-state one. A Checked/Unchecked handler that builds a new parameter should see IsCausedByCancellation true during a cancellation and false after it, including when a nested handler throws. One more case should change the box after construction and expect false with the state untouched.

@@ -2,11 +2,12 @@
  * Carries what a CheckBox-based enumeration check command receives: the converted value, the
  * command parameter and the CheckBox itself, all handed to the base parameter class. The overrides
  * read and write IsChecked on that CheckBox, so anything holding the parameter can inspect or
- * change the check state through it. The constructor adds only logging around the base
- * construction.
+ * change the check state through it. The constructor also records the check state of that moment,
+ * so that a command handler can refuse the toggle and put the CheckBox back with CancelToggle.
  */
 using System;
 using System.Text;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 
@@ -18,6 +19,13 @@
     internal class CDtEnumerationToggleButtonCheckParameter : CDtEnumerationCheckableControlCheckParameter<CheckBox>
     {
         private const string LOG_CLASS_NAME = "CDtEnumerationToggleButtonCheckParameter";
+
+        // Set on a CheckBox only while CancelToggle is changing it. It is kept per CheckBox so that
+        // other CheckBoxes toggled in the meantime are not taken for cancelled ones.
+        private static readonly DependencyProperty IsCancelingToggleProperty = DependencyProperty.RegisterAttached(
+            "IsCancelingToggle", typeof(bool), typeof(CDtEnumerationToggleButtonCheckParameter), new PropertyMetadata(false));
+
+        private readonly bool? m_isCheckedAtCreation;
 
         /// <summary>
         /// コンストラクタです。
@@ -35,12 +43,63 @@
             try
             {
                 CDtDefines.Logger.LogFunctionStart(LOG_FUNC_NAME, "Argument1 = {0} : Argument2 = {1} : Argument3 = {2}", i_value, i_commandParameter, i_associatedObject);
+
+                if (i_associatedObject != null)
+                {
+                    this.m_isCheckedAtCreation = i_associatedObject.IsChecked;
+                    this.IsCausedByCancellation = (bool)i_associatedObject.GetValue(IsCancelingToggleProperty);
+                }
             }
             finally
             {
                 CDtDefines.Logger.LogFunctionEnd(LOG_FUNC_NAME, null, null);
             }
         }
+
+        #region Cancellation
+
+        /// <summary>
+        /// CancelToggle によるチェック状態の変更で生成されたパラメータかどうかを取得します。
+        /// </summary>
+        internal bool IsCausedByCancellation { get; private set; }
+
+        /// <summary>
+        /// コマンド実行の元になったチェック操作を取り消します。
+        /// 操作前の状態は、ユーザー操作による切り替え順序を前提に求めます。
+        /// </summary>
+        /// <returns>操作前の状態に戻した場合は true、何もしなかった場合は false。</returns>
+        internal bool CancelToggle()
+        {
+            // Cancelling a cancellation would toggle the CheckBox forever, and a CheckBox that has
+            // changed since the command was raised keeps its newer state.
+            if (this.IsCausedByCancellation || this.AssociatedObject.IsChecked != this.m_isCheckedAtCreation)
+            {
+                return false;
+            }
+
+            this.AssociatedObject.SetValue(IsCancelingToggleProperty, true);
+            try
+            {
+                this.SetAssociatedObjectIsChecked(
+                    GetIsCheckedBeforeToggle(this.m_isCheckedAtCreation, this.AssociatedObject.IsThreeState));
+            }
+            finally
+            {
+                this.AssociatedObject.ClearValue(IsCancelingToggleProperty);
+            }
+            return true;
+        }
+
+        private static bool? GetIsCheckedBeforeToggle(bool? i_isChecked, bool i_isThreeState)
+        {
+            // A user toggles false -> true -> (null, if three-state) -> false.
+            if (i_isChecked == false)
+            {
+                return i_isThreeState ? (bool?)null : true;
+            }
+            return !i_isChecked.HasValue;
+        }
+        #endregion
 
         #region Overrides
 
@@ -63,7 +122,8 @@
             // Null is passed through unchanged and makes the CheckBox indeterminate. A change to
             // true or false raises Checked or Unchecked on it, which a
             // CDtEnumerationToggleButtonCheckBehavior attached to the same CheckBox turns into a
-            // command execution.
+            // command execution. That execution looks like a toggle by the user; to refuse a toggle,
+            // use CancelToggle, which marks the execution it causes.
             this.AssociatedObject.IsChecked = i_isChecked;
         }
 
